Calling Preload.init while an earlier call is still loading reports the end value and returns at once, so that caller moves on before the skeletons and atlases are warm. If whoever started the load goes away midway, the rest never gets warmed, yet every later call claims success. Every init call should finish only once warming is really complete, with only one Preload object created, and the work should carry on without the caller that began it. Each caller's progress should stay within its own range, starting at from rather than 0 and always ending at to.

The cause is where _isLoaded becomes true. init sets it right after instantiating the prefab and before yielding on coLoad, so the flag really means "someone has begun" while the branch that tests it reads it as "everything is ready". Any init arriving in between takes the else branch, sends to, waits a frame and ends. The comment beside the assignment even describes this, but for a loading screen it is the wrong answer: the caller is told the resources are warm while some of them have not been touched.

The second half of the problem is ownership. init yields on obj.coLoad directly, so the loading loop advances only as long as the coroutine that called init does. The Preload object survives scene loads through DontDestroyOnLoad, but the work is not running on it. If the caller's object is destroyed halfway, the loop stops there for good, and since _isLoaded is already true nothing ever restarts it.

The obvious small fix is to move the assignment below the yield and let other callers spin until the flag turns true. That cures the early return but makes the ownership problem worse: if the first caller disappears, the flag never turns true and everybody else waits forever. So I separate the two jobs. The warming loops go into a private coroutine, coWarmUp, started with StartCoroutine on the kept Preload object, and coLoad becomes the part that follows progress on behalf of one caller. _isLoaded is set as the last statement of coWarmUp, so it finally means what the branch assumes.

Since several callers may now follow one load, each with its own UI and its own range, the loops can no longer send messages themselves. They record a plain fraction from 0 to 1 in _progress, and coLoad maps it into from and to every frame until _isLoaded is true, then sends to exactly. This also means the loading work never touches a uiLoading that may have been destroyed. coLoad keeps its public signature, and _isStarted makes sure a second call on the same object joins the running warm-up instead of beginning another.

There is a narrower window in init as well. It loads the prefab, yields one frame, and only then instantiates. Two calls that both pass the flag test before that frame is over would each create an object. I keep the created object in a static _inst and test it after the yield, so the second call finds the first one's object and follows it. A waiting call still asks ResLoader for the prefab once, which is probably cheap for something already loaded, and I prefer that to another level of nesting.

Take three skeletons and one atlas, all non-null, with a range of 0.2 to 1.0. Under the present lines the first caller receives 0, then roughly 0.4, 0.6, 0.8 and 1.0, so a bar already at 0.2 drops back to empty first. A second init made when two entries are done receives 1.0 immediately and returns one frame later. Under the new lines the first caller starts at 0.2 and climbs through the same values to 1.0. The second call, with the default range of 0 to 1, receives 0 first, then about 0.5 or whatever _progress has reached a frame later, and receives 1 only when the last entry is finished.

Empty arrays are a smaller case of the same fault. With a total of 0 neither loop body runs, so today the first caller sees only the initial 0 and never hears the end value. With the new lines coWarmUp sets _isLoaded without yielding, coLoad skips its waiting loop, and to is sent. The division by total sits inside the loops, so it is never reached with 0. Null entries still count as steps, but several in a row now advance the fraction within one frame and a caller sees only the latest value, which is enough for a progress bar.

Two things need checking. StartCoroutine needs an active game object, so the Preload prefab has to be saved active, which it probably is. And if warming an asset threw, coWarmUp would end early and calls would keep waiting, whereas at present a later call slips past with the work unfinished. GetSkeletonData probably logs bad data rather than throwing, so I leave that alone instead of declaring a failed load complete.

Tests should pin down that a second init started mid-load does not finish before the last entry is handled, and that two calls in the same frame leave one Preload object. They should also stop the first caller's coroutine midway and check that a later init still completes, and check that the first message equals from and the last equals to, including with empty arrays. The opening comment and the one on _isLoaded describe the old meaning, so both have to change too.

@@ -1,8 +1,9 @@
 /*
  * Warms up Spine skeleton data and tk2d atlases once per run, reporting progress to a loading UI.
  * init instantiates the Preload prefab from resources, keeps it across scene loads and runs
- * coLoad. Later calls only report the end value. coLoad splits the range from from to to evenly
- * over every array entry and yields a frame per non-null entry.
+ * coLoad. Calls made during loading wait for it to finish; later calls only report the end value.
+ * The warm-up runs on the kept object and yields a frame per non-null entry. coLoad follows it and
+ * maps its progress, split evenly over every array entry, onto the range from from to to.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,17 @@
 public class Preload : MonoBehaviour
 {
     /// <summary>
-    /// 如果已执行init，写成true就无需重复执行了
+    /// 资源全部加载完才写成true，之后就无需重复执行了
     /// </summary>
     static bool _isLoaded = false;
+    /// <summary>
+    /// init 创建的常驻对象，加载协程在它身上运行
+    /// </summary>
+    static Preload _inst = null;
+
+    private bool _isStarted = false;
+    // Share of the array entries handled so far, 0 to 1.
+    private float _progress = 0f;
 
     [SerializeField] private UnityEngine.Object[] _baseResArray = new UnityEngine.Object[0];
     [SerializeField] private SkeletonDataAsset[] _skdArray;
@@ -30,18 +39,19 @@
     {
         if (!_isLoaded)
         {
-            uiLoading.onMsg("msgProgress", 0f);
+            uiLoading.onMsg("msgProgress", from);
 
             Preload pfb = ResLoader.Load<Preload>("Preload");
             yield return null;
-            Preload obj = GameObject.Instantiate(pfb);
-            obj.name = "Preload";
-            DontDestroyOnLoad(obj.gameObject);
+            // Another init may have created the object during that frame.
+            if (_inst == null)
+            {
+                _inst = GameObject.Instantiate(pfb);
+                _inst.name = "Preload";
+                DontDestroyOnLoad(_inst.gameObject);
+            }
 
-            // Set before loading finishes, so a second init during loading reports the end value
-            // and returns at once.
-            _isLoaded = true;
-            yield return obj.coLoad(uiLoading, from, to);
+            yield return _inst.coLoad(uiLoading, from, to);
         }
         else
         {
@@ -51,9 +61,25 @@
     }
     public IEnumerator coLoad(Ui_Generic uiLoading, float from, float to)
     {
+        // Started on this object, so the warm-up goes on even if the caller is destroyed.
+        if (!_isStarted)
+        {
+            _isStarted = true;
+            StartCoroutine(coWarmUp());
+        }
+
+        while (!_isLoaded)
+        {
+            uiLoading.onMsg("msgProgress", from + _progress * (to - from));
+            yield return null;
+        }
+
+        uiLoading.onMsg("msgProgress", to);
+    }
+    private IEnumerator coWarmUp()
+    {
         int total = _skdArray.Length + _tk2dAtalsArray.Length;
         int loaded = 0;
-        float dis = to - from;
 
         for (int i = 0; i < _skdArray.Length; i++)
         {
@@ -65,9 +91,9 @@
             }
 
             loaded++;
-            // Null entries still count toward progress. For example, with 3 skeletons, 1 atlas and
-            // a range of 0.2 to 1.0, each step adds 0.2 and the last reaches 1.0.
-            uiLoading.onMsg("msgProgress", from + loaded / (float)total * dis);
+            // Null entries still count toward progress. For example, with 3 skeletons and 1 atlas
+            // each step adds 0.25, which is 0.2 for a caller with a range of 0.2 to 1.0.
+            _progress = loaded / (float)total;
         }
 
         for (int i = 0; i < _tk2dAtalsArray.Length; i++)
@@ -80,8 +106,10 @@
             }
 
             loaded++;
-            uiLoading.onMsg("msgProgress", from + loaded / (float)total * dis);
+            _progress = loaded / (float)total;
         }
+
+        _isLoaded = true;
     }
 }
 
